Every time a chess scene opens, the board stays locked for the whole intro camera flight before the player can touch a piece. That is 11 to 14 seconds in the regular world, depending on side, and it happens on new games and on restored ones alike. Returning players have no way to cut this short. They should be able to press a key during the intro to show the minimap and buttons and unlock input at once, while the camera flight itself finishes. Skipping should be optional and the key configurable per scene, and the full wait should stay the default behaviour when nobody presses anything.

Today StartCameraMap picks a duration from TimePathWhite or TimePathBlack by WhichWorld and then yields a single WaitForSeconds for that long. Only after that does it enable Camera2D, call GuiS.StandardButtons and clear PMov.IsMoving. Start sets IsMoving to true just before, so MovePieces ignores clicks for the whole interval. Nothing can shorten the wait: once the coroutine is suspended on WaitForSeconds, no flag or input reaches it. That is the gap. The lock is purely time-based, and a player who has seen the flight many times has to sit through it on every scene load, including every resume of a saved game.

The natural fix is to replace the one-shot wait with a loop that yields a frame at a time. It adds the frame delta to an elapsed counter and stops when either the full time has passed or a skip has been requested. The request comes from an Update method on this component that watches a key. I make it a public KeyCode, defaulting to Space, and put a public bool next to it so a scene can turn skipping off entirely. Two private flags track state. IntroRunning is true only while the coroutine is waiting, so a key press later in the game does nothing. SkipIntroRequested is cleared when the wait begins.

One detail matters in the loop. The coroutine already declares a local float called Time, and that hides UnityEngine.Time. Writing Time.deltaTime there would not compile, so the delta has to be read as UnityEngine.Time.deltaTime. I keep the local's name as it is, because renaming it would change more than the feature needs.

I considered letting a mouse click skip the intro. Clicks are how MovePieces learns which square was picked, though, and a click meant as a skip could be read as a move as soon as the lock lifts. A keyboard key avoids that overlap. I also considered disabling PathWhite or PathBlack on skip so the camera stops. A CameraPathAnimator that is switched off would probably leave the camera frozen partway along its route, wherever the flight happened to be. It is safer to let the path keep playing and only lift the lock early. The camera then arrives where it always does, and the player can already select a piece while it travels.

Here are two examples. White in world 0 now waits 11 s, and after 11 s the minimap appears and IsMoving turns false. Under the new code, if nobody presses anything, the loop runs until the elapsed time is at least 11 s, so the result is the same give or take one frame. If the player presses Space after 3 s, the loop exits in that same frame and the minimap, buttons and unlock happen at about 3 s. Black in world 1 waits at most 12.5 s in the same way. With AllowSkipIntro set to false, Update never sets the request and the wait always runs its full length.

For edge cases: Start runs before the first Update, so IntroRunning is already true when input is first polled. A press in the very first frame therefore counts. When the player is black in a new game, Start calls Mov.SendToAi before the intro, and the old code already clears IsMoving at the end of the timer without regard to the AI. A skip only moves that same moment earlier. Whether an AI move that is still being animated could collide with an early unlock probably depends on how PiecesMovement sets IsMoving for that move, so I still have to check that. The indexing of TimePathWhite and TimePathBlack by WhichWorld is unchanged.

Three comments become false and need mending. The file header says StartCameraMap keeps input locked while the path plays. The note in Start says IsMoving blocks input until StartCameraMap clears it after the path. The example in StartCameraMap states fixed waits of 11 s and 12.5 s. Each one now needs to mention the skip key and say "at most".

A test should pin down three things. Without a key press, IsMoving stays true until the configured time has elapsed. A simulated skip request makes Camera2D enabled and IsMoving false within a frame. A request made after the intro has finished has no effect. The existing checks on MovingTurn and SelectedSide are untouched by this.

@@ -4,7 +4,7 @@
  * swaps in the player's saved army, lays out the 8x8 board from a template square and loads hidden
  * piece templates. It either starts a new game or restores the status string that MovePieces.Move
  * saves. DeployPieces clones templates onto their squares, and StartCameraMap keeps input locked
- * while the intro camera path plays.
+ * while the intro camera path plays, unless the player presses the skip key to unlock it early.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +52,12 @@
 	
 	private float[] TimePathWhite;
 	private float[] TimePathBlack;
+	
+	/* Salto dell'intro */
+	public bool AllowSkipIntro = true;
+	public KeyCode SkipIntroKey = KeyCode.Space;
+	private bool IntroRunning;
+	private bool SkipIntroRequested;
 
 	
 	void Awake() {
@@ -251,7 +257,8 @@
 		
 		bool PlayLocked = true;
 		
-		// IsMoving blocks input in MovePieces until StartCameraMap clears it after the intro path.
+		// IsMoving blocks input in MovePieces until StartCameraMap clears it after the intro path,
+		// or earlier when the player presses SkipIntroKey.
 		PMov.IsMoving = true;
 		
 		Camera2D.enabled = false;
@@ -330,17 +337,35 @@
 		
 	}
 	
+	void Update() {
+		// Only a key press counts, so a click on a square during the intro is not taken as a skip.
+		if (IntroRunning && AllowSkipIntro && Input.GetKeyDown(SkipIntroKey)) {
+			SkipIntroRequested = true;
+		}
+	}
+	
 	IEnumerator StartCameraMap() {
 		float Time;
 		if (SelectedSide == 1)  {
-			// For example, white in world 0 waits 11 s and black in world 1 waits 12.5 s before
-			// the minimap and buttons appear and input unlocks.
+			// For example, white in world 0 waits at most 11 s and black in world 1 at most 12.5 s
+			// before the minimap and buttons appear and input unlocks; SkipIntroKey ends it early.
 			Time = TimePathWhite[WhichWorld];
 		} else {
 			Time = TimePathBlack[WhichWorld];
 		}
 	
-		yield return new WaitForSeconds (Time);
+		IntroRunning = true;
+		SkipIntroRequested = false;
+		
+		// The local Time hides UnityEngine.Time, so the frame delta is read by its full name.
+		// The camera path keeps playing after a skip; only the lock is lifted early.
+		float Elapsed = 0f;
+		while (Elapsed < Time && !SkipIntroRequested) {
+			yield return null;
+			Elapsed += UnityEngine.Time.deltaTime;
+		}
+		
+		IntroRunning = false;
 		Camera2D.enabled = true;
 		
 		GuiS.StandardButtons();
